When a movement has several objects, every label on the sheet repeats the same movement data, and only the object's own text differs. Once the labels are cut and attached, nobody holding one can tell how many belong together or whether one is missing. Each label should state its place in the set, such as "2 de 3", in the order the objects are printed. A movement with a single object has nothing to count, so its label should look exactly as it does today. Long object descriptions must not run into the new text.

The comment at the top of the class sums up the situation: the movement is flattened into one row per object, each row repeats the movement's header data, and the labels differ only in the object fields. That works for printing, but it loses something as soon as the sheet is cut. The set no longer exists as a set, and no single label records that it had companions.

Take a movement with three objects. Today it produces three labels with the same header and three different object texts. If the second goes astray, the other two look complete, because neither mentions a total. What I want is for the first to carry "1 de 3", the second "2 de 3" and the third "3 de 3", so that a person with only two of them knows straight away that one is missing and which one it is.

The total matters as much as the position. A bare sequence number would tell the labels apart, but someone holding numbers 1 and 2 still could not know that a third exists. That rules out relying on the report engine's running record number alone: it gives the position, and I would still have to find the total somewhere else and join the two.

The other obvious route is to put the text in the row itself and bind a label to it, as the existing values are bound. The row type, EtiquetaObjetoDto, is not declared in this class, though, and the position is not a fact about the object; it depends only on where the row falls in the list being printed. I prefer to leave the row type alone and let the report work out the text while it renders.

XtraReports offers what that needs. During rendering CurrentRowIndex is the zero-based index of the row being printed, and RowCount is the number of rows in the data source. A BeforePrint handler on the value label runs for each Detail band, so it can set the text from those two, adding one to the index. For three rows the index runs 0, 1, 2 and the text becomes "1 de 3", "2 de 3", "3 de 3". Since the numbers come from the bound rows, they follow print order by construction.

The single-object case needs a decision. Printing "1 de 1" would be harmless, but it takes space from the description and changes a label that has no ambiguity to resolve. So the counter appears only when there is more than one row. Both new labels start with Visible set to false, and AjustarContagem turns them on when the total is greater than 1. With one object they stay hidden and the description has its full width of 1619.225.

Space is the real constraint. I want the counter on the object's own line, at the right-hand end, because it qualifies that object. The description label xrLabel11 has WordWrap off, and at full width it would run underneath the counter. It therefore has to become narrower when the counter is shown. The caption starts at 1410.789 and the description at 203.7742, which leaves a little over 1207; I use 1207.014 so that the right edge lands just before the caption and the two do not overlap even by a rounding error.

The price is that a very long description on a multi-object movement is cut earlier than it is now, by roughly 41 mm on a report measured in tenths of a millimetre. I accept that for two reasons. Movements with one object lose nothing, and cutting the text cleanly is better than printing two texts on top of each other. Shrinking the font or letting the text wrap would disturb the line for every label, including those that do not need the counter.

AjustarContagem sets the width in both directions instead of only narrowing it. Nothing prevents Processar from being called twice on the same instance, and the movement it holds could have a different number of objects the second time. Assigning visibility and width from the current total each time means the layout always matches the rows just bound, whatever an earlier call left behind.

Ordering inside Processar matters. The rows are assigned to DataSource first, and the adjustment has to come before CreateDocument, because that call renders the document and a later change of width or visibility would have no effect on it. I take the total from value.Count, the same list that has just been bound, so the decision to show the counter and the RowCount used in its text should always agree.

For the look of the new pair I follow the captions and values already in the layout: a 9 point Segoe UI caption aligned to the right, and an 11 point semibold value beside it. The value uses TopLeft alignment, as xrLabel11 does, so that both texts on the object line sit at the same height. At a width of 233.4366 it should have room for something like "100 de 120", though that is an estimate worth checking on paper. The caption reads "Item:", which is short and claims nothing about what kind of object it is.

The names xrLabel15 and xrLabel16 follow the numbering convention of the fields. Both labels join the controls of the Detail band, so they repeat with every row. The opening comment also has to change, because it says that the labels differ only in the object fields, and that stops being true once a position is printed.

Callers are not affected. The list view model for outgoing movements constructs the report with just the movement, and that constructor keeps its signature and its work. Processar still returns the report itself after creating the document, and no new exception comes from the counting. What a user notices is the extra text and the shorter description field on sheets with two or more objects.

A test should render a movement with three objects and read the printed text of the value label in each Detail band, expecting "1 de 3", "2 de 3" and "3 de 3" in the order of the objects. A second should render a single object and check that both new labels are invisible and that xrLabel11 is 1619.225 wide. The boundary at two objects deserves its own case, since that is where the counter first appears. Calling Processar again after the object list shrinks from two to one would pin the width being restored. A printed sheet with a long description is still worth a look, because the clean cut before the caption is easier to judge by eye.

@@ -2,7 +2,8 @@
  * Turns one movement into a sheet of object labels printed with a DevExpress report. The
  * constructor stores the movement and builds the layout. Processar then flattens the movement into
  * one row per object, binds those rows and renders the document. Each row repeats the movement's
- * header data, so the labels differ only in the object fields.
+ * header data, so the labels differ only in the object fields and, when the movement has more than
+ * one object, in the position of the label within the set (for example "2 de 3").
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -45,6 +46,13 @@
 		private XRLabel xrLabel12;
 		private XRLabel xrLabel11;
 		private XRLabel xrLabel10;
+		private XRLabel xrLabel15;
+		private XRLabel xrLabel16;
+
+		// Widths of xrLabel11, the object description. It starts at x 203.7742, so the narrower
+		// width ends just before xrLabel15, the caption of the counter, at x 1410.789.
+		private const float LarguraObjetoSemContagem = 1619.225f;
+		private const float LarguraObjetoComContagem = 1207.014f;
 
 		public override string Descricao => "Etiqueta de objetos";
 
@@ -97,10 +105,34 @@
 			// This replaces the design-time bindingSource and must come before CreateDocument,
 			// which renders one Detail band per row.
 			this.DataSource = value;
+			this.AjustarContagem(value.Count);
 			this.ShowPrintMarginsWarning = false;
 			base.CreateDocument();
 
 			return this;
+		}
+
+		/// <summary>
+		/// Shows the counter only when there is more than one label to count. The description
+		/// gives up the end of its line to the counter and takes it back when the counter is
+		/// hidden, so a second call of Processar starts from the right layout.
+		/// </summary>
+		private void AjustarContagem(int totalObjetos)
+		{
+			bool exibirContagem = totalObjetos > 1;
+
+			this.xrLabel15.Visible = exibirContagem;
+			this.xrLabel16.Visible = exibirContagem;
+			this.xrLabel11.WidthF = (exibirContagem ? LarguraObjetoComContagem : LarguraObjetoSemContagem);
+		}
+
+		/// <summary>
+		/// Runs once per Detail band. CurrentRowIndex is zero-based, so the first of three labels
+		/// prints "1 de 3".
+		/// </summary>
+		private void xrLabel16_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			this.xrLabel16.Text = string.Format("{0} de {1}", this.CurrentRowIndex + 1, this.RowCount);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,6 +159,8 @@
 			this.xrLabel12 = new XRLabel();
 			this.xrLabel11 = new XRLabel();
 			this.xrLabel10 = new XRLabel();
+			this.xrLabel15 = new XRLabel();
+			this.xrLabel16 = new XRLabel();
 			this.xrLabel17 = new XRLabel();
 			this.xrLabel18 = new XRLabel();
 			this.xrLabel5 = new XRLabel();
@@ -153,6 +187,8 @@
 				this.xrLabel12,
 				this.xrLabel11,
 				this.xrLabel10,
+				this.xrLabel15,
+				this.xrLabel16,
 				this.xrLabel17,
 				this.xrLabel18,
 				this.xrLabel5,
@@ -239,6 +275,36 @@
 			this.xrLabel11.StylePriority.UseTextAlignment = false;
 			this.xrLabel11.TextAlignment = TextAlignment.TopLeft;
 			this.xrLabel11.WordWrap = false;
+			this.xrLabel15.Borders = BorderSide.None;
+			this.xrLabel15.Dpi = 254f;
+			this.xrLabel15.Font = new Font("Segoe UI", 9f);
+			this.xrLabel15.LocationFloat = new DevExpress.Utils.PointFloat(1410.789f, 361.6249f);
+			this.xrLabel15.Multiline = true;
+			this.xrLabel15.Name = "xrLabel15";
+			this.xrLabel15.Padding = new PaddingInfo(5, 10, 0, 0, 254f);
+			this.xrLabel15.SizeF = new SizeF(178.774f, 57.93747f);
+			this.xrLabel15.StylePriority.UseBorders = false;
+			this.xrLabel15.StylePriority.UseFont = false;
+			this.xrLabel15.StylePriority.UsePadding = false;
+			this.xrLabel15.StylePriority.UseTextAlignment = false;
+			this.xrLabel15.Text = "Item:";
+			this.xrLabel15.TextAlignment = TextAlignment.MiddleRight;
+			this.xrLabel15.Visible = false;
+			this.xrLabel16.Borders = BorderSide.None;
+			this.xrLabel16.CanGrow = false;
+			this.xrLabel16.Dpi = 254f;
+			this.xrLabel16.Font = new Font("Segoe UI Semibold", 11f);
+			this.xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(1589.563f, 361.6249f);
+			this.xrLabel16.Name = "xrLabel16";
+			this.xrLabel16.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+			this.xrLabel16.SizeF = new SizeF(233.4366f, 57.93747f);
+			this.xrLabel16.StylePriority.UseBorders = false;
+			this.xrLabel16.StylePriority.UseFont = false;
+			this.xrLabel16.StylePriority.UseTextAlignment = false;
+			this.xrLabel16.TextAlignment = TextAlignment.TopLeft;
+			this.xrLabel16.Visible = false;
+			this.xrLabel16.WordWrap = false;
+			this.xrLabel16.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrLabel16_BeforePrint);
 			this.xrLabel10.Borders = BorderSide.None;
 			this.xrLabel10.Dpi = 254f;
 			this.xrLabel10.Font = new Font("Segoe UI", 9f);
